The dust is built once in Awake, so changing the particle count afterwards (in the inspector during play, or from script) desynchronises the mesh, the compute buffer and the dispatch size. Changing the area size leaves particles seeded in the old box. Very large counts also produce more vertices than a default mesh can index. I want the dust to follow count and area changes at runtime, and to handle large counts correctly. I also want a public Respawn() that scripts can call to restart the cloud with fresh start positions.

Today Awake does everything in one pass. It reads the property IDs and takes the renderer's material. It builds a mesh with six unshared vertices per particle for the current `_numParticles`, creates `_cbParticles` with that many 40-byte entries, fills it with random start positions inside `_rectSizeParticles`, and binds it to the material. After that, the only CPU-side work is in Update, which sets shader parameters and dispatches `_numParticles / 8` groups. The comment before `SetData` says so plainly: the initial state is uploaded once and nothing writes the buffer from the CPU again.

That makes `_numParticles` effectively read-only after Awake, even though it is a serialized field you can edit during play. If it goes from 1024 to 2048, Update dispatches 256 groups against a buffer that still has 1024 entries. `ParticleParam1.x` tells the material there are up to 2048 particles, while the mesh still has 6144 vertices. Going the other way, from 1024 to 512, the unchanged mesh keeps drawing quads for particles the shader no longer updates.

`_rectSizeParticles` has a milder version of the same problem. Update forwards it as `RectParam` every frame, but `_initPos` was drawn from the box as it was in Awake. Take a size of (1,1,1) changed to (4,1,1). Every stored x stays between -0.5 and 0.5 while the shader is told the box is four units wide. Whatever the shader does with the base positions, the stored start positions no longer describe the configured area.

A third problem hides in the mesh construction. The mesh is created with `new Mesh()` and never given an index format, so it uses 16-bit indices. Those reach vertex 65535 at most. 10922 particles give 65532 vertices and fit. 10923 particles give 65538 and do not, so any count above 10922 produces a mesh the default format cannot index.

I want to split the existing Awake body at its natural seams rather than rewrite it. Awake keeps the property IDs and the material lookup, then calls `BuildParticles`. `BuildParticles` starts with the existing mesh code, which is unchanged except for two additions before `SetVertices`. It switches `mesh.indexFormat` to `UnityEngine.Rendering.IndexFormat.UInt32` when `_numParticles * 6 > 65535`, and it records the mesh in a new `_mesh` field. It ends right after creating the compute buffer by calling `SeedParticles`.

`SeedParticles` is the old seeding loop, `SetData` and the material's `SetBuffer`, as they stand. It first records `_rectSizeParticles` in `_builtRectSize`. Rebinding the material on every reseed is harmless and saves moving lines around. I write the fully qualified name for the index format so the file needs no new import.

Rebuilding means earlier objects have to be freed, or every count change leaks a GPU buffer and a mesh. So the release logic in OnDestroy becomes a shared `ReleaseParticles`, and OnDestroy now just calls it. `ReleaseParticles` keeps the existing null-checked `Release` of `_cbParticles` and the clearing of the field. It also destroys `_mesh` when one exists. That matters because Awake's `new Mesh()` was never destroyed before, which did not hurt while there was only ever one mesh. `BuildParticles` calls `ReleaseParticles` first, then stores `_numParticles` in `_builtNumParticles`, so a failed or empty build cannot trigger a rebuild every frame.

Detecting the changes belongs at the top of Update, before the existing `if ( _cbParticles != null )` block. A count that differs from `_builtNumParticles` triggers `BuildParticles`. Otherwise, if a buffer exists and `_rectSizeParticles != _builtRectSize`, only `SeedParticles` runs. Because the rebuild happens before the dispatch, `_numParticles / 8` and `Mathf.Clamp01(_particleLimiter) * _numParticles` always describe the buffer that is actually bound. That is why I leave those lines alone instead of switching them to the built count.

I considered polling these values in OnValidate instead. I rejected it: OnValidate also runs in edit mode and on load, when no buffer exists. It would also duplicate the comparisons that Update needs anyway for changes made from script. A comparison of two values per frame costs nothing.

A count of zero or less is an edge case the current code handles badly: `new ComputeBuffer(0, 40)` throws in Awake. `BuildParticles` now returns right after releasing and recording the count when `_numParticles <= 0`. The buffer stays null and the Update guard skips the simulation, exactly as it does after OnDestroy. Raising the count again later triggers a normal rebuild. The MeshFilter then still refers to the destroyed mesh, so nothing is drawn in the meantime. That is the intended result.

The public `Respawn` gives scripts a way to restart the cloud, for example when a scene section reloads. It returns when `_material` is null, because before Awake neither the material nor the property IDs exist. Otherwise it follows the same rule as Update: rebuild if the count changed, else reseed if a buffer exists. This ordering also protects `SeedParticles`. It still sizes its array from `_numParticles`, so it must only run while the buffer holds exactly that many entries. Both callers guarantee this because they check the count first.

The area comparison uses Vector3's `!=`, which is approximate. Tiny float noise does not cause reseeds. Dragging the size in the inspector reseeds on each frame it changes, which is the visible feedback you want while tuning. Each reseed gives every particle a new random `_life`, a fresh `_initPos` in the new box, `_pos` equal to it, and zero velocity.

Several comments become false and need mending. The file header says Awake builds the mesh and OnDestroy ends everything. The `SetData` comment says the buffer is written only once. The OnDestroy comment explains the null check only in terms of Awake. Three new fields go into the internal-object region: `_mesh`, `_builtNumParticles` and `_builtRectSize`. No serialized field, property ID, struct layout or stride changes. The WorldManager finds this object by name, which is unaffected.

A test should pin down several things. Setting `_numParticles` from 1024 to 2048 during play gives a buffer whose `count` is 2048 and a mesh with 12288 vertices after the next Update. Setting it to 20000 gives a mesh with a 32-bit index format and 120000 vertices. Setting it to 0 leaves `_cbParticles` null without exceptions. Changing `_rectSizeParticles` from (1,1,1) to (4,1,1) yields start x positions in the range -2 to 2. Finally, calling `Respawn` with an unchanged count keeps the same buffer object while replacing its contents.

@@ -1,10 +1,12 @@
 /*
- * Renders a cloud of dust particles whose motion is computed on the GPU. Awake builds one mesh
- * holding a separate quad per particle, fills a compute buffer with random start positions inside
- * the area box, and hands that buffer to the renderer's material. Update binds the same buffer,
- * the two noise textures, and time and flow values to kernel 0 of the compute shader, dispatches
- * it, then pushes size and alpha settings to the material. The buffer is shared by both sides
- * until OnDestroy releases it, after which Update does nothing.
+ * Renders a cloud of dust particles whose motion is computed on the GPU. BuildParticles (first
+ * called from Awake) builds one mesh holding a separate quad per particle, fills a compute buffer
+ * with random start positions inside the area box, and hands that buffer to the renderer's
+ * material. Update rebuilds both when the particle count changes and reseeds the positions when
+ * the area size changes, then binds the buffer, the two noise textures, and time and flow values
+ * to kernel 0 of the compute shader, dispatches it, and pushes size and alpha settings to the
+ * material. Respawn restarts the cloud on request. OnDestroy frees the mesh and the buffer, after
+ * which Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,9 @@
     #region Internal Object or File
     Material _material;     //!<パーティクル描画用のマテリアル
     ComputeBuffer _cbParticles;    //!< パーティクル座標配列
+    Mesh _mesh;                    //!< the particle mesh this object built and owns
+    int _builtNumParticles = 0;    //!< _numParticles when the mesh and buffer were last built
+    Vector3 _builtRectSize;        //!< _rectSizeParticles when the buffer was last seeded
     #endregion
     //----------
     // --- Mothod
@@ -78,6 +83,43 @@
 
 
         _material = GetComponent<Renderer>().material;
+
+        BuildParticles();
+    }
+
+    /// <summary>
+    /// Restarts the dust: every particle gets a new random start position inside the current area
+    /// box, zero velocity and a random life. If the particle count changed since the last build,
+    /// the mesh and buffer are rebuilt first. Does nothing before Awake has run.
+    /// </summary>
+    public void Respawn()
+    {
+        if ( _material == null )
+        {
+            return;
+        }
+        if ( _numParticles != _builtNumParticles )
+        {
+            BuildParticles();
+        }
+        else if ( _cbParticles != null )
+        {
+            SeedParticles();
+        }
+    }
+
+    /// <summary>
+    /// Builds the mesh and the compute buffer for the current _numParticles, freeing any earlier
+    /// ones first. A count of zero or less leaves both empty, so Update skips the simulation.
+    /// </summary>
+    void BuildParticles()
+    {
+        ReleaseParticles();
+        _builtNumParticles = _numParticles;
+        if ( _numParticles <= 0 )
+        {
+            return;
+        }
 
         //----- パーティクル描画用メッシュ作成
         Mesh mesh = new Mesh();
@@ -115,6 +157,12 @@
             indicies[i] = i;
         }
  
+        // 16-bit indices reach vertex 65535 at most, so more than 10922 particles need 32-bit ones.
+        if ( _numParticles * 6 > 65535 )
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+        _mesh = mesh;
         mesh.SetVertices(verticles);
         mesh.SetUVs(0, uvs);           
         mesh.SetIndices(indicies, MeshTopology.Triangles, 0);
@@ -126,6 +174,16 @@
     
         //----- パーティクル情報初期化
         _cbParticles = new ComputeBuffer( _numParticles, Marshal.SizeOf( typeof( ParticleInfo ) ) );
+        SeedParticles();
+    }
+
+    /// <summary>
+    /// Fills the buffer with random start positions inside the current _rectSizeParticles box and
+    /// binds it to the material. Only called while the buffer holds exactly _numParticles entries.
+    /// </summary>
+    void SeedParticles()
+    {
+        _builtRectSize = _rectSizeParticles;
  
         ParticleInfo[] particles = new ParticleInfo[_numParticles];
  
@@ -141,8 +199,8 @@
             particles[i]._velocity  = Vector3.zero;
         }
  
-        // Uploads the initial state once; nothing in this class writes the buffer from the CPU
-        // again.
+        // Uploads a fresh start state; the CPU writes the buffer only here, when it is built, on
+        // Respawn and when the area size changes. Rebinding the material on a reseed is harmless.
         _cbParticles.SetData(particles);       
  
         _material.SetBuffer( p2idParticleBuffer, _cbParticles);       
@@ -152,8 +210,22 @@
  
     void OnDestroy()
     {
-        // The null check covers an Awake that stopped before the buffer was made; clearing the
-        // field after Release makes the Update guard skip all work.
+        ReleaseParticles();
+    }
+
+    /// <summary>
+    /// Frees the mesh and the compute buffer this object built, if any.
+    /// </summary>
+    void ReleaseParticles()
+    {
+        // The null checks cover a build that stopped before the objects were made or a count of
+        // zero; clearing the fields afterwards makes the Update guard skip the simulation until a
+        // rebuild makes new ones.
+        if ( _mesh != null )
+        {
+            Destroy( _mesh );
+            _mesh = null;
+        }
         if ( _cbParticles != null )
         {
             _cbParticles.Release();
@@ -164,6 +236,17 @@
     // Update is called once per frame
     void Update()
     {
+        // A new particle count needs a new mesh and buffer; a new area size only needs fresh
+        // start positions, because the stored ones lie in the old box.
+        if ( _numParticles != _builtNumParticles )
+        {
+            BuildParticles();
+        }
+        else if ( _cbParticles != null && _rectSizeParticles != _builtRectSize )
+        {
+            SeedParticles();
+        }
+
         if ( _cbParticles != null )
         {
             _cs.SetBuffer(      0,  p2idParticleBuffer,  _cbParticles);     //KernelIndexは0
